The members of a pharmacy group can only be added one at a time or wiped completely. Anyone who wants to take out one pharmacy or save a changed selection has to empty the group first, and an interruption leaves it short of members. It is also impossible to ask which groups a pharmacy belongs to. Please support removing a single member, replacing the whole member list without the group being emptied in between, reading just the IKs, and finding a pharmacy's groups, with pseudo groups only on request. Removing or replacing must never cost a pseudo group its own pharmacy, and replacing must not give it another one; such attempts should fail clearly. Consolidation should stop writing to groups that are already correct.

The membership side of this class is lopsided. There is a way to put a pharmacy into a group, and there is removeAlleApothekengruppenMitglieder, which deletes every ApothekengruppeZuord row for one ApoGrNr. Nothing public sits between those two. The only finer removal is a statement written out inside the consolidation, which drops every member of a pseudo group except its own IK, and that is not reachable for anyone else.

The cost shows when a group is edited. I know that the form for creating and editing groups calls Update and then removeAlleApothekengruppenMitglieder, and it probably adds the chosen pharmacies again one after another. From the moment of the wipe until the last insert, the stored group is wrong. Anyone reading it in that window sees too few pharmacies, and if the process stops there, the old selection is gone.

Take a real group with the members 100, 200 and 300 that should become 200, 300 and 400. With the present means, the wipe removes all three rows and three inserts follow. If the second insert fails, only 200 is left, although 300 was never meant to change. With the new replacement, 400 is inserted and 100 is deleted, and nothing else is written. If it breaks off between the two, the group holds 100, 200, 300 and 400: one pharmacy too many, but none lost.

That is why the inserts come before the deletes. An interrupted replacement that leaves a superset is easy to put right by saving again, whereas a missing member may go unnoticed in an evaluation. A transaction around both steps would be stronger still, but whether StammSql offers one has to be checked, and I do not want to rest the design on it. The difference with this order is already a clear gain without it.

The replacement first copies the wanted IKs into a HashSet. This settles duplicates in the input, so passing 200 twice means the same as passing it once. It also finishes any lazily evaluated query before the first write, so a caller who derives the new list from the current members does not pull the rug out from under itself. An empty list on a real group takes out every member, which is the honest reading of that request.

For the current state I need the IKs and nothing more. getApothekenMitglieder reads them today, but turns each one straight into an Apotheke, with a placeholder if no record exists. Comparing Apotheke objects would cost those lookups for no benefit. So I separate the reading of the IKs into getApothekenMitgliederIKs and let getApothekenMitglieder build on it. The query text, its order by ApoIK and the conversion stay as they are, so there is still one entry per membership row.

Pseudo groups need a rule, because the class promises that such a group has its pharmacy as the only member. If the replacement accepted any list, it would be a comfortable way to break that promise until the next consolidation. I therefore refuse every list for a pseudo group that is not exactly its own IK, before anything is read or written. For a pseudo group of IK 4711, the list 4711 passes, while 4711 together with 4712 raises an InvalidOperationException, and so does an empty list.

Removing a single member follows the same thought with a narrower condition. Taking 4711 out of its own pseudo group is refused, because that would leave the group pointing at a pharmacy it no longer contains. Taking a stray 4712 out of it is allowed, since this brings the group closer to its proper state. Removing a pharmacy that is not a member simply deletes no row. I leave the existing adding and the complete wipe alone, because callers and the deletion of groups may depend on them behaving as they do.

Silently ignoring the request would be the alternative to the exception. I decide against it because the caller would believe the selection is saved. The class already throws when a group name does not exist, so failing loudly fits it. That case has its own exception type for a missing group, which would say the wrong thing here. InvalidOperationException describes the situation, as the group's own state forbids the request, and it only needs the System namespace.

The consolidation is the natural first user of the replacement. For each pharmacy it keeps the pseudo group with the smallest ApoGrNr, deletes the others, and then sends a DELETE for foreign members and calls addApothekenMitglied for the own one, whether or not anything is wrong. What it wants is precisely that the member list equals one IK. Expressing it through setApothekenMitglieder removes the special statement and turns a healthy group into a single read with no write at all.

The outcome has to stay the same. Suppose pseudo groups 5 and 9 exist for IK 4711, and group 5 has the members 4711 and 4712. The present lines delete 9, drop 4712 from 5 and find 4711 already there. The new lines delete 9, read 4711 and 4712, insert nothing and remove 4712. If 5 had only 4712, both ways end with 4711 alone; the new order just inserts 4711 before taking 4712 out. The pseudo group rule cannot get in the way, because the key of the grouping is the same pseudoApoIK that the rule compares with.

The sort is done twice there at the moment, once for the duplicates and once for the survivor. I sort once into a list and use its first entry and the rest. This keeps the meaning of oldest in one place, so the two cannot drift apart.

The last gap is the opposite direction: from a pharmacy to its groups. I build it on lade with a subselect on ApothekengruppeZuord, so it returns full groups in the usual name and number order. The pseudo groups come only when the caller asks for them, because for most questions the group that merely stands for the pharmacy itself says nothing new. A pharmacy in no group gives an empty array, not null, which suits a question that can have any number of answers. The alternative, loading all groups and asking each for its members, would mean a query per group.

Tests should pin down a replacement from 100, 200, 300 to 200, 300, 400, one with a duplicated IK, and an empty one on a real group. For pseudo groups they should check that foreign and empty lists are refused and leave the stored members untouched, that the own pharmacy cannot be taken out, and that a stray one can. The lookup by pharmacy belongs in there with and without pseudo groups. A consolidation with two pseudo groups and a foreign member should still end with the smaller number and one member, and a second run should leave that unchanged.

@@ -2,10 +2,13 @@
  * Manages pharmacy groups and their memberships in the STAMM tables Apothekengruppe and
  * ApothekengruppeZuord. Instances come only from lade or the create method, the only places that
  * set the pseudo flag and its IK. Members resolve to the newest pharmacy record, with a
- * placeholder where none exists. The two consolidation methods leave a single pseudo group per
- * pharmacy, with that pharmacy as its only member, and keep pseudo group names in step with the
- * pharmacy names.
+ * placeholder where none exists. Members can be added, taken out one by one or replaced as a
+ * whole; replacing writes only the differences. Neither taking out a single member nor replacing
+ * the list can cost a pseudo group its own pharmacy. The two consolidation methods leave a single
+ * pseudo group per pharmacy, with that pharmacy as its only member, and keep pseudo group names
+ * in step with the pharmacy names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using De.BradeFen.CommonLib.Exceptions;
@@ -43,6 +46,7 @@
         public Apotheke[] ApothekenMitglieder
         {
             // Queries the database on every access, so repeated reads in a loop repeat the query.
+            // Where only the IKs matter, getApothekenMitgliederIKs saves resolving the pharmacies.
             get { return getApothekenMitglieder(); }
         }
 
@@ -95,6 +99,17 @@
                    ?? throw new ApothekengruppeNotFoundException("Die Apothekengruppe '" + apoGruppenname + "' existiert nicht.");
         }
 
+        /// <summary>
+        /// Alle Gruppen nach Namen, in denen die Apotheke Mitglied ist; ihre Pseudo-Gruppe nur auf Wunsch.
+        /// </summary>
+        public static Apothekengruppe[] getApothekengruppenForApoIK(int apoIK, bool isMitPseudoGruppen)
+        {
+            // Goes by the membership rows, not by PseudoApoIK. A pharmacy without any group gives
+            // an empty array.
+            return lade(" WHERE ApoGrNr IN (SELECT ApoGrNr FROM ApothekengruppeZuord WHERE ApoIK = @ik)"
+                        + (isMitPseudoGruppen ? "" : " AND IsPseudoGruppe = 0"), "@ik", apoIK).ToArray();
+        }
+
         public static Apothekengruppe getPseudoApothekenGruppeForApoIK(int apoIK)
         {
             // Returns null when the pharmacy has no pseudo group; if it has several, the first in
@@ -107,11 +122,20 @@
             return getPseudoApothekenGruppeForApoIK(apoIK) != null;
         }
 
+        /// <summary>
+        /// Die IKs der Mitglieder in aufsteigender Folge, ohne die Apotheken selbst zu laden.
+        /// </summary>
+        public int[] getApothekenMitgliederIKs()
+        {
+            return StammSql.Liste("SELECT ApoIK FROM ApothekengruppeZuord WHERE ApoGrNr = @nr ORDER BY ApoIK", r => r.GetInt32(0), "@nr", ApoGrNr)
+                .ToArray();
+        }
+
         public Apotheke[] getApothekenMitglieder()
         {
             // An IK with no pharmacy row becomes an unsaved placeholder with month 0, the group
             // name as ApoName and IsDummy set, so callers get one entry per membership row.
-            return StammSql.Liste("SELECT ApoIK FROM ApothekengruppeZuord WHERE ApoGrNr = @nr ORDER BY ApoIK", r => r.GetInt32(0), "@nr", ApoGrNr)
+            return getApothekenMitgliederIKs()
                 .Select(ik => Apotheke.getAktuellestenApothekenDatensatzForApoIK(ik)
                               ?? new Apotheke(ik, 0, "", "", "", ApoGruppenname, "", "", "", "", 0, false, 0, false, true, false, false, false, false, ""))
                 .ToArray();
@@ -167,6 +191,44 @@
                                 + "(SELECT 1 FROM ApothekengruppeZuord WHERE ApoGrNr = @nr AND ApoIK = @ik)", "@nr", ApoGrNr, "@ik", apoIK);
         }
 
+        /// <summary>
+        /// Nimmt eine einzelne Apotheke aus der Gruppe; ist sie kein Mitglied, ändert sich nichts.
+        /// Aus ihrer eigenen Pseudo-Gruppe lässt sich eine Apotheke nicht entfernen.
+        /// </summary>
+        public void removeApothekenMitglied(int apoIK)
+        {
+            // Other members of a pseudo group may go, since they do not belong there anyway.
+            if (isPseudo && apoIK == pseudoApoIK)
+            {
+                throw new InvalidOperationException("Die Apotheke " + apoIK + " kann nicht aus ihrer Pseudo-Gruppe '" + ApoGruppenname + "' entfernt werden.");
+            }
+            StammSql.Ausfuehren("DELETE FROM ApothekengruppeZuord WHERE ApoGrNr = @nr AND ApoIK = @ik", "@nr", ApoGrNr, "@ik", apoIK);
+        }
+
+        /// <summary>
+        /// Ersetzt die Mitglieder durch die übergebenen Apotheken und schreibt dabei nur die Unterschiede.
+        /// Eine Pseudo-Gruppe nimmt nur ihre eigene Apotheke als einziges Mitglied an.
+        /// </summary>
+        public void setApothekenMitglieder(IEnumerable<int> apoIKs)
+        {
+            // The set drops duplicates and completes a lazy query before the first write.
+            HashSet<int> soll = new HashSet<int>(apoIKs);
+            if (isPseudo && !soll.SetEquals(new[] { pseudoApoIK }))
+            {
+                throw new InvalidOperationException("Die Pseudo-Gruppe '" + ApoGruppenname + "' darf nur die Apotheke " + pseudoApoIK + " als Mitglied haben.");
+            }
+            int[] ist = getApothekenMitgliederIKs();
+            // New members come first, so an interruption leaves too many members but loses none.
+            foreach (int apoIK in soll.Except(ist))
+            {
+                addApothekenMitglied(apoIK);
+            }
+            foreach (int apoIK in ist.Except(soll))
+            {
+                removeApothekenMitglied(apoIK);
+            }
+        }
+
         public void removeAlleApothekengruppenMitglieder()
         {
             StammSql.Ausfuehren("DELETE FROM ApothekengruppeZuord WHERE ApoGrNr = @nr", "@nr", ApoGrNr);
@@ -187,13 +249,13 @@
             {
                 // Re-sorting by ApoGrNr is needed because lade returns name order, and the
                 // smallest number counts as the oldest.
-                foreach (Apothekengruppe doppelt in proApotheke.OrderBy(g => g.ApoGrNr).Skip(1))
+                List<Apothekengruppe> nachAlter = proApotheke.OrderBy(g => g.ApoGrNr).ToList();
+                foreach (Apothekengruppe doppelt in nachAlter.Skip(1))
                 {
                     doppelt.Delete();
                 }
-                Apothekengruppe pseudo = proApotheke.OrderBy(g => g.ApoGrNr).First();
-                StammSql.Ausfuehren("DELETE FROM ApothekengruppeZuord WHERE ApoGrNr = @nr AND ApoIK <> @ik", "@nr", pseudo.ApoGrNr, "@ik", pseudo.pseudoApoIK);
-                pseudo.addApothekenMitglied(pseudo.pseudoApoIK);
+                // Writes nothing when the pharmacy already is the only member.
+                nachAlter[0].setApothekenMitglieder(new[] { proApotheke.Key });
             }
         }
 
